Saved XML records each model under its runtime type name, and loading looks for a loaded type with exactly that name. Once a model class is renamed or moved to another namespace, files saved earlier can no longer be read, although their contents still fit the class. An application should be able to declare, once at startup, which current model an earlier type name stands for, and then load those files as that model. Declaring one earlier name for two different models should be refused. Files that load today must load as before, and the saved format must not change.

The wrapper stores the runtime type name in a "type" attribute and, on reading, turns that name back into a Type. The lookup asks Type.GetType first and then every loaded assembly, and takes the first match. That ties each saved file to the name the class had on the day it was saved. A rename or a namespace move is an ordinary refactoring, but it quietly breaks every file written before it.

Take a file whose attribute says Models.FormModel, where the class is now called Models.DynamicXmlModel. Under the present lines both lookups return null. The assignability check only runs when type is not null, so it is skipped. The wrapper's start tag is consumed and the XmlSerializer constructor receives a null type, which gives an ArgumentNullException. Nothing in the file is damaged; the program simply has no way to know that the old name means the new class.

Only the application knows about the rename, so it has to supply the mapping. An instance setting would not help on reading, because the outer XmlSerializer creates the wrapper itself through its parameterless constructor and then hands it the reader. The callers I know of work that way: they deserialize and convert the result to XmlModel, without ever touching the wrapper beforehand. So the registration has to be static. I make it a generic method, RegisterFormerTypeName, constrained to XmlModel with a public parameterless constructor. The compiler then rejects a target that is not a model or that cannot be created, and I need no runtime check for either.

Resolving the type is only half of the job. By default XmlSerializer names the root element after the class, so the old file probably holds a FormModel element inside the wrapper, while a serializer for DynamicXmlModel expects an element called DynamicXmlModel. Mapping the name alone would swap the ArgumentNullException for an InvalidOperationException about an unexpected element. I therefore ask the ordinary serializer whether it can read the element at hand. If it cannot, I use one whose root is overridden with the local name and namespace found in the file. CanDeserialize moves past whitespace to the element, so LocalName and NamespaceURI are read from the right node even in indented files. If the class pins its root element to the old name, the ordinary serializer says yes and no override is needed.

The constructor that takes an XmlRootAttribute has a known cost: the framework does not reuse the assembly it generates for it, unlike with the plain constructor. A document with many wrapped models would generate one assembly per model. I keep these serializers in a dictionary keyed by type, element name and namespace, so each combination normally builds one. Both dictionaries are concurrent, since registration and reading can happen on different threads and the state is shared across the process.

Order matters for compatibility. The registered names are consulted only when no loaded type carries the stored name, so a registration can never redirect a file that resolves today. With Models.DynamicXmlModel in the attribute, the present lines find the class and deserialize with the plain serializer. Under the new lines type is not null, the flag for a former name is false, CanDeserialize is never called, and the same plain serializer reads the model. A stored name that is neither loaded nor registered leaves type null and ends in the same ArgumentNullException as now. I leave that alone, because changing the failure is a separate matter.

Registering the same pair twice is harmless, which suits startup code that may run more than once. Registering one name for a second, different model throws an ArgumentException. Letting the last one win would make the result depend on start-up order, and ignoring it would hide the mistake. The match is exact, so a namespace move needs the full old name, not just the class part.

This covers the name of the model class, not its contents. If a property was renamed as well, its old element is unknown to the serializer and is skipped, as XmlSerializer does by default; attributes on the class remain the tool for that. What gets saved is untouched, so an old file that is loaded and saved again carries the current name.

A test should take saved text, replace the type name and the inner element name with an earlier one, register that name and check that Name and TypeId come back. A second should rename only the namespace part and leave the element name alone. Others should pin the refused conflicting registration, the accepted repeat, and two renamed models in one document, so that the reader is known to end in the right place after each.

@@ -1,12 +1,14 @@
 /*
  * Wraps an XmlModel so that models of any concrete subclass can round-trip through XML. WriteXml
  * stores the runtime type name in a "type" attribute and serializes the model inside; ReadXml
- * resolves that name to a Type and deserializes with a serializer built for it.
+ * resolves that name to a Type and deserializes with a serializer built for it. Names that models
+ * had before they were renamed or moved resolve too, once RegisterFormerTypeName has declared them.
  */
 using Lanvarex.Wfa.DataService.Exceptions;
 using Lanvarex.Wfa.DataService.Properties;
 using Lanvarex.Wfa.WfaModuleBase.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,7 +17,28 @@
 {
     public class XmlModelSerializer : IXmlSerializable
     {
+        // Static because XmlSerializer creates the wrapper itself when reading, so there is no
+        // instance that an application could configure beforehand.
+        private static readonly ConcurrentDictionary<string, Type> formerTypeNames = new ConcurrentDictionary<string, Type>();
+
+        // The framework generates a new assembly for every serializer built with a root override, so
+        // these are kept per model type, root element name and root namespace.
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> formerRootSerializers = new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
+
         protected XmlModel model;
+
+        // Lets XML saved under an earlier type name of a model load as T. The name must equal the
+        // saved "type" attribute, namespace included. A loaded type that still carries the name
+        // takes precedence over the registration.
+        public static void RegisterFormerTypeName<T>(string formerName) where T : XmlModel, new()
+        {
+            Type registered = formerTypeNames.GetOrAdd(formerName, typeof(T));
+
+            if (registered != typeof(T))
+            {
+                throw new ArgumentException("The former type name '" + formerName + "' is already registered for " + registered + ".", "formerName");
+            }
+        }
 
         public static implicit operator XmlModelSerializer(XmlModel p)
         {
@@ -58,6 +81,9 @@
             // names, so every loaded assembly is tried next, and the first match wins.
             Type type = Type.GetType(typeName) ?? AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(typeName)).FirstOrDefault(t => t != null);
 
+            // No loaded type has this name, but a renamed model may have been saved under it.
+            bool isFormerName = type == null && formerTypeNames.TryGetValue(typeName, out type);
+
             if (type != null && !typeof(XmlModel).IsAssignableFrom(type))
             {
                 throw new InvalidFileContentException(Resources.InvalidFile);
@@ -67,7 +93,18 @@
             // consumes the wrapper's closing tag.
             reader.ReadStartElement();
 
-            model = (XmlModel)(new XmlSerializer(type)).Deserialize(reader);
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            // The model element is named after the class by default, so a renamed model usually has
+            // its old element name in the file as well. CanDeserialize moves the reader to that element.
+            if (isFormerName && !serializer.CanDeserialize(reader))
+            {
+                serializer = formerRootSerializers.GetOrAdd(
+                    Tuple.Create(type, reader.LocalName, reader.NamespaceURI),
+                    key => new XmlSerializer(key.Item1, new XmlRootAttribute(key.Item2) { Namespace = key.Item3 }));
+            }
+
+            model = (XmlModel)serializer.Deserialize(reader);
 
             reader.ReadEndElement();
         }
